When a Modbus scan reports a device's manufacturer or model as a hexadecimal number with a 0x prefix, such as 0x1A, the manufacturer code or device type code comes out as 0, just as for an unknown device. Codes in that notation should yield their real number. Decimal codes must keep their values, and text that is no number must still give 0. Revision handling is not part of this.

ManufacturerCode and DeviceTypeCode are both derived from text, each with a plain uint.TryParse that falls back to 0. That overload reads decimal integers only. A device whose Manufacturer is "0x1A" fails the parse at the letter x and ends up with code 0, the same value that free text such as "UNKNOWN" gets. The number is there in the identification, but it is lost at this step, and anything that later picks a device by its codes probably cannot tell such a device from one that never identified itself.

I want both codes to go through one small private helper, ParseIdentificationCode, so that the two fields cannot drift apart in what they accept. The helper looks for a leading 0x in either letter case and parses the rest as hexadecimal; everything else goes to the same uint.TryParse call as today. The prefix has to be the deciding mark. Trying hexadecimal whenever decimal fails would turn a model name such as "FACE" into a number, and trying hexadecimal first would change "26" from 26 to 38. Convert.ToUInt32 with base 16 would understand the prefix by itself, but it throws on malformed digits, and a badly written code should not end the processing of a scan result when it gives 0 today.

With the present lines, Manufacturer "0x1A" gives 0 and "26" gives 26. With the new ones, "0x1A" gives 26 and "26" still gives 26. A DeviceModel of "0X00ff" goes from 0 to 255. "1A" without a prefix stays at 0, because nothing in it says which base is meant.

The edges are few. The decimal parse tolerates surrounding blanks, so I trim before checking the prefix, and " 0x1A " works as " 26 " does. For the digits I use NumberStyles.AllowHexSpecifier rather than HexNumber, since the latter would also allow blanks between the prefix and the digits. A bare "0x", a non-hex digit after the prefix, or a value above uint.MaxValue such as "0x100000000" gives 0, in line with the existing fallback. The parameter is nullable because uint.TryParse accepts null and returns false, and I do not want the new prefix check to be stricter than that. NumberStyles and CultureInfo need the System.Globalization import, and the comment above the two assignments has to mention the second notation, as it would otherwise be false.

Only the two numeric codes change; the Manufacturer and DeviceModel texts are read here, not rewritten. A test should feed scan XML through GetModbusDeviceHierarchyItems and check both codes for a decimal value, a prefixed value in each letter case, an unprefixed "1A", a bare "0x", plain text, and a prefixed value just beyond the uint range. Checking both fields matters, since the point is that they follow the same rule. Whether any consumer relies on 0 for prefixed codes still has to be checked, though I think that is unlikely.

@@ -16,6 +16,7 @@
    using System.Threading.Tasks;
    using System;
    using System.Diagnostics;
+   using System.Globalization;
    using System.Linq;
    using System.Runtime.CompilerServices;
    using System.Text;
@@ -120,10 +121,11 @@
                   deviceInformation.DeviceRevision = 0;
                }
 
-               // A code is set only when the text parses as an unsigned integer: Manufacturer "26"
-               // gives 26, while "UNKNOWN" gives 0.
-               deviceInformation.ManufacturerCode = uint.TryParse(deviceInformation.Manufacturer, out uint manufacturerCode) ? manufacturerCode : 0;
-               deviceInformation.DeviceTypeCode = uint.TryParse(deviceInformation.DeviceModel, out uint deviceTypeCode) ? deviceTypeCode : 0;
+               // A code is set only when the text is an unsigned integer, either decimal or
+               // hexadecimal with a 0x prefix: Manufacturer "26" and "0x1A" both give 26, while
+               // "UNKNOWN" gives 0.
+               deviceInformation.ManufacturerCode = ParseIdentificationCode(deviceInformation.Manufacturer);
+               deviceInformation.DeviceTypeCode = ParseIdentificationCode(deviceInformation.DeviceModel);
 
                // Host path joins address and channel, so Address "3" on channel "COM1" gives
                // "3:COM1".
@@ -165,6 +167,28 @@
       }
 
       /// <summary>
+      /// Reads an identification code written as a decimal number or as a hexadecimal number with
+      /// a 0x prefix.
+      /// </summary>
+      /// <returns>The code, or 0 if the text is no such number or exceeds the uint range.</returns>
+      private static uint ParseIdentificationCode(string? text)
+      {
+         const string hexPrefix = "0x";
+
+         // The decimal parse below ignores surrounding blanks, so the prefix check does as well.
+         string? trimmed = text?.Trim();
+         if (trimmed is not null && trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            // AllowHexSpecifier accepts hex digits only, so "0x" alone or "0x 1A" gives 0.
+            return uint.TryParse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+               CultureInfo.InvariantCulture, out uint hexCode) ? hexCode : 0;
+         }
+
+         // Without the prefix the base is always decimal: "1A" is not guessed to be hexadecimal.
+         return uint.TryParse(text, out uint code) ? code : 0;
+      }
+
+      /// <summary>
       /// Holds what Execute needs: the bridge to call, the completed call's event arguments and the
       /// request that started the call.
       /// </summary>
